The unit search dialog changes its results list on the search task while the grid is bound to it, and trims the list after the grid has been released. If a search fails midway, the grid stays disabled and the progress text still says it is searching. A unit picked in an earlier search can also still be accepted after a new one.

The grid should stay locked for the whole run and then show the finished, trimmed list in one step. It must always become usable again, and a failed run should keep partial results but clear the progress display. A new search should drop the old selection, refresh the buttons at once and never overlap a running one.

The dialog has one list, `_foundUnits`, and three parties use it at once. The grid binds to it through `Units`, the service receives it by `ref` and fills it on a pool task, and `FilterUnits` empties and refills it when the service is done. What keeps these apart today is the batch and the `IsEnabled` flag, and both are controlled by the progress callback, not by the run itself. That is the root of most of what I want to fix.

The first consequence is the order at the end of a good run. On `Finalization` the callback calls `View.EndUpdate()` and enables the grid, and only after the service call returns does the `finally` block in `StartSearch` call `FilterUnits`. So the grid is released over the untrimmed list, and then the list is cleared and refilled on the pool task with no batch around it. A plain `List` announces nothing, so the grid is probably left with a row count that no longer matches. When more units answer than `MaxSearchResultNumber` allows, the surplus ones may stay on screen for the same reason.

The second consequence shows when the service throws between `Initialization` and `Finalization`. `Initialization` has opened a batch and disabled the grid, and only `Finalization` undoes either. The `finally` block trims the list, resets the marker and refreshes commands, but it touches neither the batch nor the grid. The user gets the error, and afterwards looks at a disabled grid under a caption that still reads as searching.

Suppose the service reports `Initialization`, adds units with RSSI -60 and -45, and then throws. Under the present lines the list ends as -45, -60, the marker is clear, `IsEnabled` is false, the step is 0 and the caption is `SearchUnitDialog_Searching`. Two usable units are there and neither can be clicked. Under the new lines the same run ends with -45, -60 published in a closed batch, the grid enabled, the step at 0 and the caption empty.

The third weakness is the `ref` argument. The service may replace the instance, and the present comment says that `Units` then returns whatever the field holds. But nothing raises a change for `Units`, so a grid bound to the earlier instance would keep showing that one. I do not know whether the service ever does this, but the signature permits it and the dialog should not depend on the answer.

My way out is to give each run its own list. `StartSearch` creates a local one, the service fills or replaces it freely, and the bound list changes at two moments only: emptied when the run starts and filled when it ends. Both go through one helper, `ReplaceUnits`, which opens the batch, changes the list on the view's dispatcher and closes the batch in a `finally`. `_foundUnits` can then be `readonly`, which makes the compiler hold the rule that the grid's instance never changes.

A smaller repair would be to have the `finally` block call `EndUpdate` and enable the grid whenever `Finalization` was missed. That needs a flag recording how far the callback got, it leaves the trimming outside the batch, and it leaves the list shared between threads. An observable collection would not help by itself either, since its notifications would be raised on the pool task. Separating the working list from the displayed one removes the cause, and the callback shrinks to moving the bar and its caption.

The lock on the grid therefore moves to the run. `PrepareView` disables it before anything is cleared and `FinishSearch` enables it after the final list is in place, so the callback no longer has a say. The visible difference is small: the grid is locked slightly earlier and released slightly later than now. The completion caption can appear a moment before the rows do, because the service reports `Finalization` before it returns. I accept that, as the rows that follow are the final ones.

Selection needs the same care. The present `ClearResults` empties the list but leaves `SelectedUnit` alone, so unless the grid happens to write null back, a unit from the previous run remains selected. The comment on the setter says `CanOk` depends on that value, so OK could accept a unit that the latest search did not find. `PrepareView` sets it to null on the dispatcher, together with disabling the grid, and nothing can be picked again until the run is over.

There is also a gap at the start. The marker is set as the first statement of `StartSearch`, which runs only once the pool picks up the task, so two quick starts can both be queued. Both would then clear and fill the same list. I set the marker in `StartSearchAsynch` before the task is queued and return if it is already set. Checking and setting are two calls, which is fine as long as requests come from the UI thread, as view initialization and a command should. The new comment records that assumption.

Moving the marker has one catch: a task created with a cancelled token never runs, so it would never reset the marker. I therefore return before setting it when cancellation has been requested, which starts nothing, just as the cancelled token does today. If cancellation lands between queuing and running, the marker stays set, but the source lives as long as the dialog and is never renewed, so no later search could start anyway.

The commands need refreshing at that moment too, as today it happens only at the end of a run. `RaiseCommandCanExecuteInternal` raises for OK and cancel but not for `_startSearchCommand`, which leans on the general requery. I call the refresh right after the marker is set and include the start command in it, so the buttons follow the marker in both directions.

The order inside `FinishSearch` matters. Publishing sits in a `try`, so that even if it throws, the grid is enabled and the marker reset; in the present `finally` an exception from `FilterUnits` would skip the reset. The grid is enabled before the marker is cleared, because once it is clear a new run may begin and lock the grid, and a late enable from the old run would undo that. The ranking expression stays the same, so -70, -40, -55 still come out as -40, -55, -70, and units of equal strength keep their present order.

A test with a fake service should pin down a few things. With more units than the cap, the strongest appear in order and `Units` is the same instance before and after, even when the fake replaces the `ref` list. When the fake throws after `Initialization`, the partial list is shown, the grid is enabled, the caption is cleared and the error still reaches `HandleProcessingException`. A second start during a run should produce no second service call, and a repeated search should begin with `SelectedUnit` at null. As far as I know, callers set only `TransmissionAction` and `CheckUnitData` on this model, and neither changes.

@@ -1,9 +1,11 @@
 /*
  * Searches for units of the kind named by TransmissionAction and lets the user pick one. A pool
- * task runs StartSearch, which fills _foundUnits through the unit interaction service and then
- * keeps only the strongest results by RSSI. The service reports progress through
- * ProgressDisplayingCallback, which brackets the grid update and disables the grid while it is
- * filled. _searchIsStarted is set for the whole run and gates the OK and start-search commands. OK
+ * task runs StartSearch, which lets the unit interaction service fill a list of its own and then
+ * publishes only the strongest results by RSSI to _foundUnits, the list the grid is bound to. The
+ * grid is disabled from the start of the run until the results are published, whether the run
+ * succeeds or fails. The service reports progress through ProgressDisplayingCallback, which only
+ * moves the progress bar and its caption. _searchIsStarted is set from the moment a search is
+ * requested until its run has ended and gates the OK and start-search commands. OK
  * appends the selected unit to TransmissionAction.SearchResult. A confirmed cancel cancels a token
  * that also asks the service to stop.
  */
@@ -52,15 +54,16 @@
 
         #region members
         /// <summary>
-        /// Shared by the background search, which clears, fills and trims it, and the grid, which
-        /// binds to it through Units.
-        /// </summary>
-        private IList<UnitSearchResultItem> _foundUnits = new List<UnitSearchResultItem>();
+        /// The displayed results, bound to the grid through Units. Only ReplaceUnits changes the
+        /// contents, on the view's dispatcher and inside an update batch. A running search collects
+        /// its units in a separate list.
+        /// </summary>
+        private readonly IList<UnitSearchResultItem> _foundUnits = new List<UnitSearchResultItem>();
         private UnitSearchResultItem _selectedUnit;
 
         /// <summary>
-        /// Set for the duration of StartSearch. While it is set, StartSearchCommand and
-        /// OkActionCommand report that they cannot execute.
+        /// Set as soon as a search is requested and reset by FinishSearch at the end of the run.
+        /// While it is set, StartSearchCommand and OkActionCommand report that they cannot execute.
         /// </summary>
         private readonly ThreadSafeMarker _searchIsStarted = new ThreadSafeMarker();
 
@@ -113,6 +116,18 @@
 
         private void StartSearchAsynch()
         {
+            // Searches are requested on the UI thread only, so checking and setting the marker need
+            // no further locking. A cancelled dialog starts nothing: the task would never execute
+            // and so could not reset the marker.
+            if (_searchIsStarted.IsSet() || _cancelProcessing.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Set before the task is queued, so a second request cannot slip in until it runs.
+            _searchIsStarted.Set();
+            RaiseCommandCanExecuteChanged();
+
             // Only a faulted task reaches the continuation, where each inner exception is passed
             // to HandleProcessingException.
             Task.Factory.StartNew(StartSearch, _cancelProcessing.Token)
@@ -133,65 +148,131 @@
             UnitsInteractionService.CancelCurrentOperation();
         }
 
+        /// <summary>
+        /// Runs one search on the pool task. The service works on a list that the grid does not
+        /// know, so the displayed list changes only when the run begins and when it ends.
+        /// </summary>
         private void StartSearch()
         {
-            // Set before any work begins and reset in the finally block, so the marker covers
-            // failed runs too.
-            _searchIsStarted.Set();
+            IList<UnitSearchResultItem> foundUnits = new List<UnitSearchResultItem>();
+            var searchIsCompleted = false;
 
             try
             {
-                // Empties the results of a previous run inside an update batch.
-                ClearResults();
-
-                switch (TransmissionAction.DataTransmissionKind)
+                PrepareView();
+                FindUnits(ref foundUnits);
+                searchIsCompleted = true;
+            }
+            finally
+            {
+                // This also runs after a failed search, with whatever was found until then.
+                FinishSearch(foundUnits, searchIsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Locks the grid for the run and drops the selection and the results of a previous one, so
+        /// OK cannot accept a unit that the new search has not found.
+        /// </summary>
+        private void PrepareView()
+        {
+            View.Dispatcher.Invoke(() =>
+            {
+                View._unitsGrid.IsEnabled = false;
+                SelectedUnit = null;
+            });
+
+            ReplaceUnits(new List<UnitSearchResultItem>());
+        }
+
+        /// <summary>
+        /// Calls the service operation that belongs to the requested search kind. The list is
+        /// passed by ref, so the service may fill it or replace the instance.
+        /// </summary>
+        private void FindUnits(ref IList<UnitSearchResultItem> foundUnits)
+        {
+            switch (TransmissionAction.DataTransmissionKind)
+            {
+                case UnitDataTransmissionKind.SearchKeyPad:
+                case UnitDataTransmissionKind.SearchReadUnit:
+                case UnitDataTransmissionKind.SearchFaceUnit:
+                    {
+                        // Maps each of the three single-type search kinds to its unit type.
+                        // SearchLocks uses SearchExecutiveUnits instead and needs no type.
+                        var UnitType = new Dictionary<UnitDataTransmissionKind, ALROLIOUnitType>
+                                            {
+                                                {UnitDataTransmissionKind.SearchKeyPad, ALROLIOUnitType.KeyPad},
+                                                {UnitDataTransmissionKind.SearchReadUnit, ALROLIOUnitType.ReadUnit},
+                                                {UnitDataTransmissionKind.SearchFaceUnit, ALROLIOUnitType.FaceRecognition}
+                                            }[TransmissionAction.DataTransmissionKind];
+                        UnitsInteractionService.SearchUnits(TransmissionAction.AdministrationCode, TransmissionAction.DatabaseIdentifier, TransmissionAction.Adapter, UnitType, ref foundUnits, ProgressDisplayingCallback);
+                        break;
+                    }
+                case UnitDataTransmissionKind.SearchLocks:
+                    {
+                        UnitsInteractionService.SearchExecutiveUnits(TransmissionAction.AdministrationCode, TransmissionAction.DatabaseIdentifier, TransmissionAction.Adapter, ref foundUnits, ProgressDisplayingCallback);
+                        break;
+                    }
+                default:
+                    // OnInitView admits only the kinds above; this covers a kind set later
+                    // through the public TransmissionAction setter.
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the strongest units and makes the dialog usable again. After a failed search
+        /// the partial results are shown and the progress display is cleared, because the service
+        /// may not have reported Finalization.
+        /// </summary>
+        private void FinishSearch(IList<UnitSearchResultItem> foundUnits, bool searchIsCompleted)
+        {
+            try
+            {
+                if (!searchIsCompleted)
                 {
-                    case UnitDataTransmissionKind.SearchKeyPad:
-                    case UnitDataTransmissionKind.SearchReadUnit:
-                    case UnitDataTransmissionKind.SearchFaceUnit:
-                        {
-                            // Maps each of the three single-type search kinds to its unit type.
-                            // SearchLocks uses SearchExecutiveUnits instead and needs no type.
-                            var UnitType = new Dictionary<UnitDataTransmissionKind, ALROLIOUnitType>
-                                                {
-                                                    {UnitDataTransmissionKind.SearchKeyPad, ALROLIOUnitType.KeyPad},
-                                                    {UnitDataTransmissionKind.SearchReadUnit, ALROLIOUnitType.ReadUnit},
-                                                    {UnitDataTransmissionKind.SearchFaceUnit, ALROLIOUnitType.FaceRecognition}
-                                                }[TransmissionAction.DataTransmissionKind];
-                            // _foundUnits is passed by ref, so the service may fill it or replace
-                            // the instance. Units returns whatever the field holds afterwards.
-                            UnitsInteractionService.SearchUnits(TransmissionAction.AdministrationCode, TransmissionAction.DatabaseIdentifier, TransmissionAction.Adapter, UnitType, ref _foundUnits, ProgressDisplayingCallback);
-                            break;
-                        }
-                    case UnitDataTransmissionKind.SearchLocks:
-                        {
-                            UnitsInteractionService.SearchExecutiveUnits(TransmissionAction.AdministrationCode, TransmissionAction.DatabaseIdentifier, TransmissionAction.Adapter, ref _foundUnits, ProgressDisplayingCallback);
-                            break;
-                        }
-                    default:
-                        // OnInitView admits only the kinds above; this covers a kind set later
-                        // through the public TransmissionAction setter.
-                        throw new NotSupportedException();
+                    SearchProgress_CurrentStep = 0;
+                    SearchProgress_CurrentStepCaption = String.Empty;
                 }
+
+                ReplaceUnits(FilterUnits(foundUnits));
             }
             finally
             {
-                // This also runs after a failed search: partial results are trimmed, the marker is
-                // cleared and the commands are refreshed so a new search can start.
-                FilterUnits();
+                // The grid is released before the marker is reset. Otherwise a new run could
+                // already have locked the grid when this one enables it.
+                View.Dispatcher.Invoke(() =>
+                {
+                    View._unitsGrid.IsEnabled = true;
+                });
                 _searchIsStarted.Reset();
                 activateView();
                 RaiseCommandCanExecuteChanged();
             }
         }
 
-        private void ClearResults()
-        {
-            // The bracket makes the bound grid treat the clear as one batch. EndUpdate also refits
-            // the columns.
+        /// <summary>
+        /// Exchanges the contents of the displayed list and keeps the instance, so the grid's
+        /// binding stays valid.
+        /// </summary>
+        private void ReplaceUnits(List<UnitSearchResultItem> units)
+        {
+            // The bracket makes the bound grid treat the exchange as one batch. EndUpdate also
+            // refits the columns.
             View.BeginUpdate();
-            _foundUnits.Clear();
-            View.EndUpdate();
+            try
+            {
+                // The search runs on a pool task, but the grid reads the list on its own thread.
+                View.Dispatcher.Invoke(() =>
+                {
+                    _foundUnits.Clear();
+                    units.ForEach(_foundUnits.Add);
+                });
+            }
+            finally
+            {
+                View.EndUpdate();
+            }
         }
 
         /// <returns>true - if cancellation is complete, false - s.o.o</returns>
@@ -235,19 +316,10 @@
             {
                 case ProgressNotifyStages.Initialization:
                     {
-                        // Opens a batch that Finalization closes. The grid stays disabled
-                        // in between so no row is picked while it is being filled.
-                        View.BeginUpdate();
+                        // Only the progress display changes here. StartSearch locks and releases
+                        // the grid itself, so a missing Finalization cannot leave it locked.
                         SearchProgress_CurrentStep = 0;
                         SearchProgress_CurrentStepCaption = LocksViewStrings.SearchUnitDialog_Searching;
-
-                        // The grid is changed through the view's dispatcher because the search
-                        // runs on a pool task.
-                        View.Dispatcher.Invoke(() =>
-                                                {
-                                                    View._unitsGrid.IsEnabled = false;
-                                                });
-
                         break;
                     }
                 // Intermediate steps do not change the displayed progress.
@@ -255,15 +327,9 @@
                     break;
                 case ProgressNotifyStages.Finalization:
                     {
-                        View.EndUpdate();
                         // Moves the bar to the expected total, however many steps were reported.
                         SearchProgress_CurrentStep = SearchProgress_ExpectedStepsCount;
                         SearchProgress_CurrentStepCaption = LocksViewStrings.SearchUnitDialog_SearchCompltedStatusCaption;
-                        View.Dispatcher.Invoke(() =>
-                        {
-                            View._unitsGrid.IsEnabled = true;
-                        });
-
                         break;
                     }
                 default:
@@ -279,20 +345,18 @@
         /// <summary>
         /// Sorts ascending by RSSI and reverses the order, so the highest RSSI comes first. It then
         /// keeps the first MaxSearchResultNumber. For example, RSSI values -70, -40, -55 come out
-        /// as -40, -55, -70.
-        /// </summary>
-        private void FilterUnits()
-        {
-            var unitsList =
-                _foundUnits.OrderBy(u => u.RSSI).Reverse().
-                    Take(MaxSearchResultNumber).ToList();
-
-            // Refills the same list instance instead of assigning a new one, so anything holding
-            // the Units reference sees the trimmed contents.
-            _foundUnits.Clear();
-            unitsList.ForEach(_foundUnits.Add);
-        }
-
+        /// as -40, -55, -70. The passed list is left as it is.
+        /// </summary>
+        private static List<UnitSearchResultItem> FilterUnits(IList<UnitSearchResultItem> foundUnits)
+        {
+            return foundUnits.OrderBy(u => u.RSSI).Reverse().
+                Take(MaxSearchResultNumber).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same instance for the dialog's whole lifetime. It is empty while a search
+        /// runs and holds the trimmed results afterwards.
+        /// </summary>
         public IList<UnitSearchResultItem> Units
         {
             get { return _foundUnits; }
@@ -384,8 +448,9 @@
 
 
         /// <summary>
-        /// Called from the search task's finally block. It refreshes directly on the UI thread, and
-        /// otherwise invokes the refresh synchronously on the application dispatcher.
+        /// Called when a search is requested and again when its run has ended. It refreshes directly
+        /// on the UI thread, and otherwise invokes the refresh synchronously on the application
+        /// dispatcher.
         /// </summary>
         private void RaiseCommandCanExecuteChanged()
         {
@@ -401,6 +466,7 @@
 
             _okCommand.RaiseCanExecuteChanged();
             _cancelCommand.RaiseCanExecuteChanged();
+            _startSearchCommand.RaiseCanExecuteChanged();
         }
 
         private Action _callRaiseCommandCanExecute;
